When the trace listener is set up from a configuration file, the only thing that can be passed is one initialization string. It is treated purely as a file name, and the writer options are always the same three. Anyone who needs other options must create the listener in code. Let that string optionally carry writer option names after the file name, separated by a vertical bar, as in `trace.log|SharedByDefault`. Strings without valid options must keep working exactly as today.

The constructor that takes only `fileName` hands the whole string to `SharedWriter` and always adds `SharedByDefault`, `InitImmediately` and `RegisterFlushAll`. That is fine from code, because another constructor accepts a `SharedWriterOptions` value. The .NET diagnostics configuration has no such choice: a non-empty `initializeData` reaches a listener as a single string, so it lands in this constructor and the three flags cannot be altered. Somebody who wants the file without registration for flush-all, say, has to write code for something that is otherwise pure configuration.

Custom listener attributes are the other route the framework offers, but they are assigned only after the constructor has run. Here the writer is built in the base constructor call, and one of the default flags asks for immediate initialization, so attributes would come too late unless the writer were created lazily or replaced. That is a much bigger change in behaviour. Reading the options out of the string the constructor already receives keeps the writer creation where it is. I choose the vertical bar because Windows forbids it in file names and it needs no escaping in XML, whereas a semicolon or comma can be part of a legitimate path.

The parsing goes in a private static method that returns the `SharedWriter`, since it has to run before the base constructor. The constructor still supplies its three flags, now as the defaults for that method. `Enum.TryParse` already understands comma-separated flag names, so I need no parser of my own, only the `System` import. I ignore case, because configuration is typed by hand. The listed options replace the defaults rather than add to them; otherwise there would be no way to switch a default off, and it matches what passing options explicitly does.

Take `logs\trace.log|SharedByDefault, InitImmediately`. Today the entire text, bar included, is the file name and all three flags apply. With the change the file name is `logs\trace.log` and the options are exactly those two. For plain `logs\trace.log` no separator is found, so the writer gets the same name and the same three flags as now.

The awkward inputs all fall back to present behaviour. A null string must not fail in my code, so it goes on to `SharedWriter` as before. A bar in first position, nothing after the bar, or a misspelt option leaves the full string as the file name with the defaults. On Windows a typo therefore probably still surfaces as an invalid path, instead of quietly running with the wrong options. One compatibility corner remains: where the bar is legal in file names, a name such as `a|1` is now split, because `Enum.TryParse` accepts numbers too. I consider that acceptable, and the explicit-options constructor still takes such a name literally.

The remarks on the constructor need to describe the format, since that is where a person writing the configuration would look. Tests should pin down the plain name, one option, several options with spaces and mixed case, an unknown option, a trailing bar and null, checking both the file name and the options that reach the writer. It is also worth checking that spaces before the bar do not end up in the file name, as I trim them.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 
@@ -18,10 +19,15 @@
         /// <summary>
         /// Constructs new instance and initializes <see cref="TextWriterTraceListener.Writer"/> with stream writer for file
         /// </summary>
-        /// <remarks><paramref name="fileName"/> might contain relative path which should resolved beforehand e.g. with help of <see cref="BindingsCollectorCommon.ResolvePath(string,string)"/></remarks>
+        /// <remarks>
+        /// <para><paramref name="fileName"/> might contain relative path which should resolved beforehand e.g. with help of <see cref="BindingsCollectorCommon.ResolvePath(string,string)"/></para>
+        /// <para>To be configurable through initializeData, <paramref name="fileName"/> might be followed by '|' and
+        /// comma-separated names of <see cref="SharedWriterOptions"/>, e.g. "trace.log|SharedByDefault, InitImmediately".
+        /// Specified options replace the default ones. Text without valid options is used as file name as is.</para>
+        /// </remarks>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         public SharedReadableTraceListener(string fileName)
-            : base(new SharedWriter(fileName,
+            : base(CreateWriter(fileName,
                 SharedWriterOptions.SharedByDefault | SharedWriterOptions.InitImmediately | SharedWriterOptions.RegisterFlushAll), string.Empty)
         {
         }
@@ -54,5 +60,26 @@
             : base(new SharedWriter(fileName, options), name)
         {
         }
+
+        /// <summary>
+        /// Creates writer for initialization string consisting of file name and optional writer options
+        /// </summary>
+        /// <param name="initializeData">File name, optionally followed by '|' and comma-separated option names</param>
+        /// <param name="defaultOptions">Options to use when <paramref name="initializeData"/> has no valid options</param>
+        private static SharedWriter CreateWriter(string initializeData, SharedWriterOptions defaultOptions)
+        {
+            // '|' is not allowed in Windows file names, so it can't clash with path
+            int separatorIndex = initializeData == null ? -1 : initializeData.LastIndexOf('|');
+
+            SharedWriterOptions options;
+            if (separatorIndex > 0
+                && Enum.TryParse(initializeData.Substring(separatorIndex + 1), true, out options))
+            {
+                string fileName = initializeData.Substring(0, separatorIndex).TrimEnd();
+                return new SharedWriter(fileName, options);
+            }
+
+            return new SharedWriter(initializeData, defaultOptions);
+        }
     }
 }
